The terrain-layer inspector keeps all its label text in a nested styles object, but none of that object's label fields is ever given a value. Every label in it is null. Anything in the inspector that draws from those styles gets an unlabeled control at best and a null dereference at worst. The warning text, the height-blend options, the texture slots and the mask-map default values all have no captions or tooltips. Each label should carry a readable caption, plus a short tooltip where the meaning is not obvious, so the terrain layer settings are understandable.

The editor holds one `StylesLayer` instance in the readonly field `Styles`, created with `new StylesLayer()`. `StylesLayer` declares twenty-three `public readonly GUIContent` fields. It has no field initializers and no constructor. `GUIContent` is a reference type, so every one of those fields keeps its default value, which is null. Because they are readonly, nothing outside the class can set them later. The object that the header comment calls the home of the label content holds no content at all.

That is the defect I am fixing. Any code that reads `Styles.maskMapTexture`, `Styles.heightTransition` or any of the others gets null. Depending on the Unity overload it reaches, that means a control with no caption or a failure when something reads `.text` or `.tooltip` from the label. Both outcomes are wrong for an inspector whose purpose is to explain terrain layer channels to the person editing them.

There are two obvious places to supply the values. One is a constructor inside `StylesLayer` that assigns every field. The other is an initializer on each field declaration. A constructor would repeat every field name a second time, twenty-three lines away from its declaration, so adding a label in the future means touching two places and checking that nothing was missed. Initializers keep each caption beside the name it belongs to. They also match how the outer class already builds `Styles` with an inline `new`. Readonly fields may be assigned in initializers, so the fields stay readonly and the "fixed after construction" promise on `Styles` still holds. I am going with initializers.

I am leaving `Styles` as an instance field instead of making the labels static. The doc comment on `Styles` says there is one `StylesLayer` per editor instance, and nothing here asks for that to change. Creating `GUIContent` objects when the editor is constructed is safe, because `GUIContent` is a plain data holder. Unlike `GUIStyle`, it does not depend on editor skins being loaded, so it does not have to wait for the first GUI pass.

The fields already fall into six groups separated by blank lines: the blending warning, the height-blend toggles, the diffuse slot, the normal slot, the mask map, and the channel default values. I give each group its captions where it stands, so the grouping stays readable. Short, self-explanatory captions such as "Normal Map" or "R: Metallic" fit on one line. Entries whose meaning needs a sentence get a second argument with a tooltip, wrapped onto a continuation line in the file's four-space indentation. That covers the height transition, per-pixel normals, opacity as density, remapping and the height parametrization values.

The two mask-map labels need care. `maskMapTexture` and `maskMapTextureWithoutHeight` both read "Mask Map" to the user. Their tooltips differ: the first lists metallic, ambient occlusion, height and smoothness across R, G, B and A, and the second leaves out the height entry on B. That difference is exactly why two fields exist. The channel default labels use the same R/G/B/A prefixes as those tooltips so the two parts of the inspector agree.

The height parametrization labels have to fit both modes of the nested `HeightParametrization` enum. `Amplitude`, value 0, pairs with `heightAmplitude` and `heightBase`. `MinMax`, value 1, pairs with `heightMin` and `heightMax`. I give the amplitude and min/max captions a "(cm)" unit, and `heightCm` says "Height (cm)", because the field name itself says centimetres. `heightBase` gets a tooltip describing it as the reference level inside the height range, so it is not read as a distance. The enum stays as it is.

As an example, take `Styles.heightMin` before and after. Today it evaluates to null, so a caption for the minimum height has no text and no tooltip. Afterwards it is a `GUIContent` whose text is "Min (cm)" and whose tooltip explains that it is the height the darkest mask value maps to. Similarly, `Styles.warningHeightBasedBlending` goes from null to a sentence that names the requirement the warning is about.

Nothing visible to callers changes in behaviour. Constructing `TerrainEditor` through `new TerrainEditor()` and casting it to `ITerrainLayerCustomUI`, as the example program and the job tests do, still works. It now also allocates the label objects. `TextureHasAlpha` is untouched, so RGBA32 still yields true, RGB24 false, and null false. `OnGUI`, `FindMaterialProperties` and `SetupMaterialKeywords` keep their empty bodies, and the explicit `OnTerrainLayerGUI` still returns false. The file header still describes these correctly, and its remark that label content lives in one nested `StylesLayer` instance becomes true in substance instead of only in form.

No other member needs to change. The field names stay exactly as declared, because code in the wider editor probably reads them by name. `StylesLayer` is private, so no outside contract depends on whether its values come from initializers or a constructor.

A test should pin down that no label is null any more. Since `Styles` and `StylesLayer` are private, the simplest route is reflection: build a `TerrainEditor`, read its `Styles` field, enumerate every `GUIContent` field on the nested type, and assert each is non-null with non-empty text. A second assertion should check that the two mask-map tooltips differ, so a careless future edit cannot collapse them into one. That test fails today on the first field it inspects and passes once every declaration carries its initializer.

@@ -57,34 +57,52 @@
 
         private class StylesLayer
         {
-            public readonly GUIContent warningHeightBasedBlending;
+            public readonly GUIContent warningHeightBasedBlending = new GUIContent(
+                "Height-based blending only takes effect when every layer provides height in its mask map.");
 
-            public readonly GUIContent enableHeightBlend;
-            public readonly GUIContent heightTransition;
-            public readonly GUIContent enableInstancedPerPixelNormal;
+            public readonly GUIContent enableHeightBlend = new GUIContent("Enable Height-based Blend",
+                "Blends layers by the height stored in their mask maps instead of the splat weights alone.");
+            public readonly GUIContent heightTransition = new GUIContent("Height Transition",
+                "Size of the region where neighbouring layers fade into each other.");
+            public readonly GUIContent enableInstancedPerPixelNormal = new GUIContent("Enable Per-pixel Normal",
+                "Samples the terrain normal per pixel when the terrain is drawn instanced.");
 
-            public readonly GUIContent diffuseTexture;
-            public readonly GUIContent colorTint;
-            public readonly GUIContent opacityAsDensity;
+            public readonly GUIContent diffuseTexture = new GUIContent("Diffuse",
+                "Base color of the layer. Alpha can be used as density.");
+            public readonly GUIContent colorTint = new GUIContent("Color Tint",
+                "Color multiplied with the diffuse texture.");
+            public readonly GUIContent opacityAsDensity = new GUIContent("Opacity as Density",
+                "Uses the alpha of the diffuse texture as density when blending layers by height.");
 
-            public readonly GUIContent normalMapTexture;
-            public readonly GUIContent normalScale;
+            public readonly GUIContent normalMapTexture = new GUIContent("Normal Map");
+            public readonly GUIContent normalScale = new GUIContent("Normal Scale",
+                "Strength of the normal map.");
 
-            public readonly GUIContent maskMapTexture;
-            public readonly GUIContent maskMapTextureWithoutHeight;
-            public readonly GUIContent channelRemapping;
+            public readonly GUIContent maskMapTexture = new GUIContent("Mask Map",
+                "R: Metallic, G: Ambient Occlusion, B: Height, A: Smoothness");
+            public readonly GUIContent maskMapTextureWithoutHeight = new GUIContent("Mask Map",
+                "R: Metallic, G: Ambient Occlusion, A: Smoothness");
+            public readonly GUIContent channelRemapping = new GUIContent("Channel Remapping",
+                "Remaps the range of each mask map channel.");
 
-            public readonly GUIContent defaultValues;
-            public readonly GUIContent metallic;
-            public readonly GUIContent ao;
-            public readonly GUIContent height;
-            public readonly GUIContent heightParametrization;
-            public readonly GUIContent heightAmplitude;
-            public readonly GUIContent heightBase;
-            public readonly GUIContent heightMin;
-            public readonly GUIContent heightMax;
-            public readonly GUIContent heightCm;
-            public readonly GUIContent smoothness;
+            public readonly GUIContent defaultValues = new GUIContent("Channel Default Values",
+                "Values used for each channel when no mask map is assigned.");
+            public readonly GUIContent metallic = new GUIContent("R: Metallic");
+            public readonly GUIContent ao = new GUIContent("G: AO");
+            public readonly GUIContent height = new GUIContent("B: Height");
+            public readonly GUIContent heightParametrization = new GUIContent("Parametrization",
+                "Describes the height range either by amplitude and base, or by minimum and maximum.");
+            public readonly GUIContent heightAmplitude = new GUIContent("Amplitude (cm)",
+                "Total height range covered by the height channel.");
+            public readonly GUIContent heightBase = new GUIContent("Base",
+                "Reference level of the height range, between its bottom and its top.");
+            public readonly GUIContent heightMin = new GUIContent("Min (cm)",
+                "Height that the darkest mask value maps to.");
+            public readonly GUIContent heightMax = new GUIContent("Max (cm)",
+                "Height that the brightest mask value maps to.");
+            public readonly GUIContent heightCm = new GUIContent("Height (cm)",
+                "Height used when no mask map is assigned.");
+            public readonly GUIContent smoothness = new GUIContent("A: Smoothness");
         }
 
         /// <summary>
